A recording loses its ending. Frames that pass after the last key change are counted but never reach the recorded deltas, so a saved recording stops at that change, however long the session ran on. Callers need a way to say that recording has ended and have those closing frames kept. Recordings that do not ask for this should come out exactly as they do today.

`RecordFrame` only adds a `RecordingDelta` when the keys differ from `currentKeys`. Frames with unchanged keys merely raise `framesSinceLastChange`, and that count waits for the next delta to carry it. If no further change comes, nothing ever carries it. The saved block is built from `Deltas` alone, and a recording read back from a file is built from the stored deltas too, so the pending count disappears on saving. For a run that ends with a long stretch of unchanged keys, that stretch is the part that goes missing.

The missing piece is an explicit end of recording, so I am adding a public `Finish` method. It writes the pending frames as one more delta holding the keys that are still pressed, then resets the counter. The existing delta shape already expresses this: a number of frames and a key state. Nothing new has to be stored. I considered having `SaveOer` do it automatically, but then saving would alter the recording as a side effect, and every existing caller with frames pending would get different file contents. An explicit call leaves that choice with whoever drives the recording.

Take a recording that starts with no keys pressed, sees a key go down on the fifty-first frame and then runs 100 more frames with that key held. The change is stored with a frame delta of 51, and today the deltas end there while the counter sits at 100. With `Finish`, a last delta of 100 frames with the same key follows, and the deltas add up to the 151 frames that were recorded.

Calling `Finish` with nothing pending has to do nothing, otherwise a second call would append an empty delta. Carrying on afterwards should also work. If the key in that example is released on the twenty-first frame after `Finish`, the release is stored with 21 frames instead of 121, and 100 plus 21 still places it at the same moment. `currentKeys` needs no update in `Finish`, because the pending frames all had those keys. The comment saying that only key changes are stored needs narrowing to `RecordFrame`, and `Deltas` should mention that an entry may now repeat the keys of the one before it.

Tests should pin down the closing delta's frame count and keys, that a second `Finish` adds nothing, that recording on after `Finish` keeps the total right, and that a recording which never calls it has the same deltas as before. A save and reload after `Finish` is worth covering as well. Playback probably just applies the keys of each delta when its frames have passed, in which case a repeated key state is harmless, but that still has to be checked.

@@ -53,6 +53,10 @@
     /// <summary>
     ///     Gets the changes in <see cref="RecordingDelta" />s.
     /// </summary>
+    /// <remarks>
+    ///     A delta added by <see cref="Finish" /> holds the same keys as the delta before it; it only marks how long
+    ///     those keys stayed unchanged.
+    /// </remarks>
     public IReadOnlyList<RecordingDelta> Deltas => deltas;
 
     /// <summary>
@@ -76,11 +80,31 @@
             return;
         }
 
-        // Only key changes are stored; frames with unchanged keys just add to the count for the
-        // next delta.
+        // Only key changes are stored here; frames with unchanged keys just add to the count for
+        // the next delta, which comes from the next change or from Finish.
         deltas.Add(new RecordingDelta(framesSinceLastChange, keys));
         framesSinceLastChange = 0;
         currentKeys = keys;
+    }
+
+    /// <summary>
+    ///     Finishes the recording by storing the frames recorded since the last delta.
+    /// </summary>
+    /// <remarks>
+    ///     Without this call the frames after the last key change are not part of <see cref="Deltas" /> and are not
+    ///     saved. Nothing is added if there are no such frames. Recording can continue afterwards; later deltas then
+    ///     count from this point.
+    /// </remarks>
+    public void Finish()
+    {
+        if (framesSinceLastChange == 0)
+        {
+            return;
+        }
+
+        // The pending frames all had the current keys, so the closing delta repeats them.
+        deltas.Add(new RecordingDelta(framesSinceLastChange, currentKeys));
+        framesSinceLastChange = 0;
     }
 
     /// <summary>
